The range decision uses Vector3.zero to mean "there is no target". A real target standing exactly at the world origin, or very close to it, is therefore treated as missing. Its distance is taken as 0 whatever the NPC's position. NPCs near such a target, or far from it, get the wrong answer. This also applies to the player if the player stands at the origin.

Targets that exist should always be measured by their real distance, wherever they are. A missing best target or shoot target should still count as distance 0, as it does today.

Today `GetDecision` collects a `targetPosition` for one of three target types and then computes `distanceValue`. It does this through a single test: if `targetPosition == Vector3.zero` the distance is 0, otherwise it is the real distance from `npcController.GetNPCPosition()`. For `ClosestTarget` and `SelectedShootTarget`, a null `Transform` is mapped to `Vector3.zero` explicitly, so the origin serves as a sentinel for "no target". The comment above the distance line even admits that a target really standing at the origin is read the same way.

That is the cause of the bug. The position vector carries two meanings at once: where the target is and whether there is one. Any target whose position happens to be the origin is collapsed into the "no target" case. Unity's `==` on `Vector3` is an approximate comparison, so positions within a tiny distance of the origin fall into the same trap, not only the exact origin. On maps where the origin is a playable spot, such as a central square or a spawn point, this is a real situation and not a theoretical one.

Here is a concrete example. The NPC is at (5, 0, 0), its best target is at (0, 0, 0) and `targetRange` is 3. With `isGreater` true, the present code takes distance 0 and returns 0 > 3, which is false, even though the target is 5 units away. With `isGreater` false it returns 0 <= 3, which is true, so the NPC believes it is in range. With a separate flag, the distance becomes 5. The results become true for `isGreater` and false otherwise, which matches the geometry. A target at (0, 0, 0) with the NPC at (0, 0, 2) would happen to give the right answer today with range 3. It would give the wrong one with range 1, because today's 0 <= 1 says "in range" where the real 2 does not.

The fix is to track presence separately from position. I introduce a local boolean that starts false and is set to true only in the branches that actually obtain a target. Those are the player branch, and the best-target and shoot-target branches when the returned `Transform` is not null. The distance line then asks that flag instead of comparing against `Vector3.zero`. I considered a nullable `Vector3?` instead. However, the file works with plain `Vector3` and simple ternaries, and a flag keeps `targetPosition` usable as-is in the call to `Vector3.Distance` without `.Value` unwrapping. Another option the code suggests is switching to a sentinel like `Vector3.positiveInfinity`. That would only move the collision to a different value and would break the distance math if it ever slipped through.

The behaviour for a genuinely missing target stays as it is. It still yields distance 0, which makes the decision true when `isGreater` is false and false when it is true. Whether "no target counts as in range" is desirable is a separate question. Assets are probably authored around it, so I keep it and only correct the comments so they describe it honestly. The `default` branch of the switch leaves the flag false and therefore also keeps its present result of distance 0.

The player branch changes slightly. `GetPlayerPosition()` returns a `Vector3`, and today a player at the origin would have been treated as absent. After the change the player is always considered present and always measured. I expect `GetPlayerPosition` to return the player's actual location. It still has to be checked that it never returns the origin as its own "no player" signal. If it did, that would need its own explicit handling rather than piggybacking on this sentinel.

The comments that explain the sentinel must go or be rewritten. That covers the inline note in the `ClosestTarget` branch and the paragraph above `distanceValue`. The header summary should state the missing-target rule so the asset's behaviour is documented where designers read it. I also make the zero literal a float (`0f`), so both arms of the ternary are plainly floats. The boundary comparison is unchanged: `<=` when not greater and `>` when greater, so a distance equal to `targetRange` still falls on the not-greater side.

No caller-visible signatures change. `TargetType`, the serialized fields and `GetDecision` keep their names and types, so existing decision assets deserialize as before. Only the returned boolean differs, and only for targets at or within rounding of the origin.

A test should place the NPC away from the origin and the target exactly at the origin, and check both `isGreater` settings against the real distance. It should also cover a null best target and a null shoot target, confirming they still give true with `isGreater` false and false with it true. One more case should put the player at the origin and confirm the player is measured rather than treated as absent.

@@ -1,7 +1,8 @@
 /*
  * Decision asset that measures the distance from the NPC to the player, to its best target or to
  * its current shoot target, and compares that distance with targetRange. isGreater picks which
- * side of the range counts as true. Managers are cached per context.
+ * side of the range counts as true. A missing best or shoot target counts as distance 0; any
+ * target that exists is measured, wherever it stands. Managers are cached per context.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Mission.Player;
@@ -38,29 +39,38 @@
 
             var npcController = controller.GetNPCController();
             Vector3 targetPosition = Vector3.zero;
+            // Set only when a target really exists, so that a target standing at the origin is
+            // still measured instead of being taken for a missing one.
+            bool hasTarget = false;
             switch (targetType)
             {
                 case TargetType.Player:
                     targetPosition = playerManager.GetPlayerPosition();
+                    hasTarget = true;
                     break;
                 case TargetType.ClosestTarget:
                     Transform target = npcManager.GetBestTargetForNPC(controller.ID);
-                    // A missing target maps to Vector3.zero, which the distance step treats as no
-                    // target.
-                    targetPosition = target == null ? Vector3.zero : target.position;
+                    if (target != null)
+                    {
+                        targetPosition = target.position;
+                        hasTarget = true;
+                    }
                     break;
                 case TargetType.SelectedShootTarget:
                     Transform shootTarget = controller.GetNPCController().GetShootTarget();
-                    targetPosition = shootTarget == null ? Vector3.zero : shootTarget.position;
+                    if (shootTarget != null)
+                    {
+                        targetPosition = shootTarget.position;
+                        hasTarget = true;
+                    }
                     break;
                 default:
                     break;
             }
 
-            // Vector3.zero stands for no target and gives distance 0, so the result is true when
-            // isGreater is false and false when it is true. A target that really stands at the
-            // origin is read the same way.
-            var distanceValue = targetPosition == Vector3.zero ? 0 : Vector3.Distance(npcController.GetNPCPosition(), targetPosition);
+            // A missing target gives distance 0, so the result is true when isGreater is false and
+            // false when it is true. A target at the origin is measured like any other.
+            var distanceValue = hasTarget ? Vector3.Distance(npcController.GetNPCPosition(), targetPosition) : 0f;
             if (!isGreater)
             {
                 return distanceValue <= targetRange;
